Several enums in the shared models have members whose only text is the code name, so an event that repeats weekly would read as "RecurWeekly" and a media kind as "SingleFile". Where text is declared, some enums use Description and others Display, and nothing here reads both. Give the repetition kinds, the date and time analytic types and the single-file media kind readable text. Provide one way to get the text of any enum value, including combined flags, and of all members of an enum for a picker. Member names and numeric values must not change.

The enums here serve two purposes. They are values that the models store and compare, and they are words that somebody eventually reads on a screen. The first purpose is well served. The second is only half served: the error codes carry Description text and the rate types carry Display names, while the repetition kinds, the analytic types and the media kinds carry nothing at all.

The repetition kinds show the gap best. MultiDay, RecurDaily, RecurWeekly, RecurMonthly and RecurYearly are good identifiers and poor labels. A page that wants to print one has only ToString to fall back on, which gives "RecurWeekly", or it has to keep its own table of words. Such a table sits away from the enum and has to be remembered whenever a member is added.

There is a second awkwardness. SUCCESS declares its text with Description, and PerBookableUnit declares its text with Display. Both attributes are reasonable, but code that wants the text has to know which enum uses which. A reader written for Description finds nothing on PerBookableUnit, and a reader written for Display finds nothing on SUCCESS. The knowledge of that split belongs beside the enums, not in each place that prints one.

So the work has two halves: put text on the members that lack a readable one, and add one reader that understands both attributes. I could instead convert everything to a single attribute, which looks tidier. But other code probably reads the existing attributes directly, and dropping either would quietly change what it shows. Reading both costs a few lines and disturbs nobody. For the new labels I follow the neighbours: Display on the repetition kinds, since the similarly prefixed rate types use it, and Description on the analytic and media kinds.

I label only members whose name reads badly. SingleFile becomes "Single File", DateTime becomes "Date and Time", TimeSpan becomes "Time Span", and the five repetition kinds become "Multi-Day", "Daily", "Weekly", "Monthly" and "Yearly". Playlist, Disabled, Integer and None are already plain words, so repeating them in an attribute would add noise. That works only if the reader falls back to the member name when no text is declared. The same rule covers Flat and DEPRECATED, which declare none, and I say so in the comment on the error codes.

The reader is an extension method on Enum, ToDisplayText, in a small static class called EnumDisplayText. For FbsEventRepeat.RecurWeekly, ToString gives "RecurWeekly" today and will go on giving it; ToDisplayText gives "Weekly". For FbsRateType.PerBookableUnit it gives "Per Bookable Unit" through Display, and for ErrorCodes.SUCCESS it gives "SUCCESS" through Description. The calling code looks the same in each case, which is the point of having it.

Combined flags need thought, because a combined value has no field of its own. Looking one up directly would find nothing and lose the text of its parts. ToString on a flags enum already breaks the value into member names joined by a comma and a space, so I split on that, translate each name and join the pieces again. Analytics | Content therefore comes out as "Analytics, Content". Those two names declare no text as far as this path cares; if either gains a label later, the combined form picks it up without further work.

A value that matches no member is the other odd case. Casting 9 to MediaType is legal, and ToString gives "9". There is no field of that name, so the lookup returns null and the method hands back "9". I prefer that to throwing: text for display should not bring a page down over a stale stored number, and the bare number still tells a maintainer what went wrong.

A picker needs every member with its text, not one value at a time, so GetOptions returns value and text pairs for a whole enum. For MediaType that is Disabled, Default, SingleFile with "Single File", and Playlist, in that order. The order comes from Enum.GetValues, which sorts by unsigned value, so a negative member lands at the end and not at the start. That is surprising enough to state in the comment. I constrain the type parameter to struct and not to Enum, because the Enum constraint needs a newer language version and I would have to check which one the project builds with. A struct that is not an enum gets the ArgumentException that Enum.GetValues raises.

Compatibility rests on attributes being metadata only. Member names, their order and their numbers stay as they are, so a switch on PlayItemScale.StretchToFillFully and the PlayerType property on the display model compile and behave as before, and so does anything that parses a name or stores a number. The one difference an existing caller can notice is in code that already reads Display or Description by reflection, such as a framework select-list helper: for the newly labelled members it starts to show the friendlier text. That is the wanted result, but any page that compares such text with a literal still has to be checked.

If a member ever carries both attributes, Description wins because it is looked at first. I do not try to merge them. For Display I call GetName and do not read Name directly, since GetName also honours a resource type if someone later localises the labels; when it returns null, the member name is used. Reflection runs on every call, which is fine for text on a page, so I add no cache.

Tests should pin the rule and not every label. One member per route is enough: RecurWeekly gives "Weekly", SingleFile gives "Single File", Flat gives "Flat", and DEPRECATED gives its own name. Beyond that I want the combined flags case, the undefined MediaType value 9 giving "9", and the pairs for MediaType in order. A last check that RecurWeekly.ToString() still gives "RecurWeekly" guards against confusing the label with the name that other code may depend on.

@@ -1,28 +1,37 @@
 /*
  * Declares the enums shared by the models: event repetition, error codes with display text,
  * analytic value types, player and media kinds, scaling modes, project feature flags, file-system
- * entry kinds and rate types.
+ * entry kinds and rate types. EnumDisplayText reads the text their members declare, for a single
+ * value or for a whole enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace JalvoZo.Models
 {
     public enum FbsEventRepeat
     {
         None,
+        [Display(Name = "Multi-Day")]
         MultiDay,
+        [Display(Name = "Daily")]
         RecurDaily,
+        [Display(Name = "Weekly")]
         RecurWeekly,
+        [Display(Name = "Monthly")]
         RecurMonthly,
+        [Display(Name = "Yearly")]
         RecurYearly
     }
 
     public enum ErrorCodes
     {
         /// <summary>
-        /// Description attributes hold each code's display text; DEPRECATED has none.
+        /// Description attributes hold each code's display text; DEPRECATED has none, so
+        /// EnumDisplayText gives its member name.
         /// </summary>
         [Description("SUCCESS")]
         SUCCESS,
@@ -59,7 +68,9 @@
         Integer,
         Decimal,
         Double,
+        [Description("Date and Time")]
         DateTime,
+        [Description("Time Span")]
         TimeSpan
     }
 
@@ -74,6 +85,7 @@
     {
         Disabled,
         Default,
+        [Description("Single File")]
         SingleFile,
         Playlist
     }
@@ -128,4 +140,58 @@
         PerBookableUnit,
         Flat
     }
+
+    /// <summary>
+    /// Reads the display text that enum members declare through Description or Display.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the declared text of a value, or its member name when none is declared.
+        /// An undefined value gives its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            // Combined flags such as Analytics | Content print as "Analytics, Content"
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(value.GetType(), names[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns every member of an enum with its display text, e.g. to fill a picker.
+        /// Members come in order of unsigned value, so negative ones are last.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetOptions<TEnum>() where TEnum : struct
+        {
+            var options = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = GetMemberText(typeof(TEnum), member.ToString());
+                options.Add(new KeyValuePair<TEnum, string>(member, text));
+            }
+            return options;
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name; // the number of an undefined value
+            }
+
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+    }
 }
